The approval workflow lookup by id is hard to read: every service type is written with the same long namespace, and calling the service, checking for a missing result and converting it are squeezed into a few very long lines. Make it easy to follow and maintain, with identical results for callers.

GetById does a simple job: it calls the Workflow service, returns null when there is nothing to convert, and otherwise passes QueryResult to WorkflowModelsAdapter.Transform. The present lines hide this. The prefix AlneDex.Services.Marketplace.Contracts.Workflow is written out three times, for the response message, the client and the request message. The request is built inside the call's argument list, and the final return puts two null checks and the conversion into one conditional expression.

I import the contracts namespace once, next to the other using directives inside the namespace block, so that the three types can go by their short names. A using alias would also work, but it would leave a prefix on each type for little gain. A type of the same name in AlneDex.Mvc.Marketplace.Workflow.Models would take precedence over the imported one. I think such a clash is unlikely, and the build should confirm it. I then give the request its own local and turn the conditional return into an early return of null, which leaves the conversion as the plain last step.

I keep response declared before the using block on purpose. Returning from inside the block would be shorter, but Transform would then run while the client is still open, whereas today it runs after the client is disposed. The request is still created after the client, so the order of work does not change either. An exception from the service call still propagates to the caller, since neither form catches anything.

For id 42, if the service answers with a null QueryResult, the present conditional gives null and so does the new early return. If QueryResult is filled, both forms return WorkflowModelsAdapter.Transform(null, response.QueryResult). The team edit controller assigns the result straight to Model.WorkflowInEdition.Value, so null must remain a possible result. A test should pin down three cases: a null response, a null QueryResult and a filled one. The client is constructed inside the method, so such a test probably needs a substitute service endpoint.

@@ -2,6 +2,7 @@
 namespace AlneDex.Mvc.Marketplace.Workflow.Models
 {
     using System;
+    using AlneDex.Services.Marketplace.Contracts.Workflow;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
@@ -52,10 +53,19 @@
         // The approval workflow of that id from the marketplace Workflow service (none when it holds none).
         public static ApprovalWorkflowModel GetById(long id)
         {
-            AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowGetByIdResponseMessage response;
-            using (var client = new AlneDex.Services.Marketplace.Contracts.Workflow.WorkflowServiceClient())
-                response = client.ApprovalWorkflowGetById(new AlneDex.Services.Marketplace.Contracts.Workflow.ApprovalWorkflowGetByIdRequestMessage { Id = id });
-            return response == null || response.QueryResult == null ? null : WorkflowModelsAdapter.Transform(null, response.QueryResult);
+            ApprovalWorkflowGetByIdResponseMessage response;
+            using (var client = new WorkflowServiceClient())
+            {
+                var request = new ApprovalWorkflowGetByIdRequestMessage { Id = id };
+                response = client.ApprovalWorkflowGetById(request);
+            }
+
+            if (response == null || response.QueryResult == null)
+            {
+                return null;
+            }
+
+            return WorkflowModelsAdapter.Transform(null, response.QueryResult);
         }
 
         public virtual ApprovalWorkflowModel Clone(bool markAsNew)
